Messages built for the card management protocol leave no trace of what was built. When a reply never reaches the waiting requester, nothing shows which message it was or which ids it carried. A response or error built without the id of its request goes out silently, even though it cannot be routed. Error replies and CSR key ids also leave no record, and neither do certificate requests built with empty certificate bytes. I want these messages to be traced, and the unroutable or suspicious cases flagged as warnings. Every message must stay exactly as it is built today.

Every message in this class passes through the private CreateMessage. It sets the name and type, takes a fresh GUID as the header Id, fills ResponseId only when one is given, fixes the protocol to Client, and swaps a null body for an empty object. It then returns the message and records nothing. Nothing in the class writes to any diagnostic output. Once a message leaves here, the only record of it is whatever the transport happens to log. That is too little for a protocol where replies are routed by id.

The routing is what makes this a real gap. ResponseId becomes the last segment of the reply topic. A Response or Error built with a null responseId is therefore a valid message that no requester will ever see. Today that case is silent. Take CreateCloseResp(null). It gives a header with Name CloseResp, Type Response, a new GUID Id and ResponseId null, and nothing says anything is wrong. With the change, the same call gives the same message. It also writes one trace line with the name, type, Id, "(none)" for ResponseId and "(empty)" for the body. It then raises a warning that CloseResp Response has no ResponseId and cannot be matched to a request.

I put the general trace and the ResponseId check inside CreateMessage and not in each public factory. Every factory already funnels through it, so the check covers all present and future responses in one place. Each public method keeps its one-line shape. The body type name goes into the trace line because the same message name can carry different bodies. The Error path reuses the caller's name with a wrapped ErrorInfo. The InitUnblockPinReq and InitActivateTokenReq paths reuse FetchPukInfo. Seeing ErrorInfo against a name like GetTokenResp tells at once that the reply was an error. I build the body label with a plain conditional so it matches the file's existing style.

CreatePukInfo is the one exception. It is typed as a Response but deliberately built without a responseId, and its own comment says so. Warning on every PukInfo would be noise that teaches people to ignore the warning. So the check leaves out MessageNameType.PukInfo by name, and the comment in CreateMessage says why. I considered an extra flag on CreateMessage instead. But the exemption belongs to one message name, not to a calling pattern, and the name check states that directly.

I use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds under the default TRACE symbol, and these are exactly the builds where a lost reply would need explaining. The class takes no logger, and adding one would change every static call site. Trace needs only a new using line and lets the host decide through its listeners where the output goes. The class stays stateless.

Error replies deserve more than the general line. CreateErrorResp receives the detailed text, and the message processor passes an exception's message in there for client errors. Once that text is inside an ErrorInfo body, it is only readable by whoever consumes the reply. I add a TraceError with the message name, the error name, the responseId (or "(unknown)" when it is missing) and the detailed text. The text goes in as a format argument, not as the format string, so braces in an exception message cannot break the call. ErrorInfo is still filled exactly as before, with Message left unset.

The CSR reply has its own blind spot. The four-argument CreateGenCsrResp takes the caller's keyId if there is one and otherwise derives one with CertUtils.GenerateKeyId. The processor calls it with the key id from the request's key specification, which may well be null. Afterwards nothing tells which branch produced the KeyId in the body. The later certificate download refers back to that key id, so a mismatch there is most likely traced back to this choice. I add a trace line naming the request Id, the resulting KeyId, whether it was derived from the CSR or given by the caller, and the DER length.

To report the DER length without encoding twice, I take pkcs10.GetDerEncoded() into a local before the initializer and assign it to Csr. The order of work stays the same: encoding first, then key id derivation, as the initializer did before. A null pkcs10 still fails on the same first call with the same exception. For example, CreateGenCsrResp("r1", csr, null, "abc") still gives a body whose KeyId comes from GenerateKeyId. Now it also traces that this id was derived from the CSR. Passing "k1" as keyId traces "given by the caller" with KeyId k1.

The two certificate requests pass their byte arrays into the body as given. A null or empty certificate goes out as a well-formed DownloadCertReq or DelCertReq, and the failure only appears on the far side. I keep that behaviour, since rejecting here would change what callers get. Instead I raise a warning naming the token, plus the key for downloads, when the array is null or empty. Otherwise I write an information line with the length and, for downloads, how many certificates it replaces, with zero when Replaces is null. The comments above both bodies now say that empty bytes are traced and not rejected.

Edge cases are mostly about keeping the new lines from throwing where the old ones did not. Every value that may be null is checked or replaced before it is formatted: responseId, body, certificate, replaces and the keyId choice. Enum values format by name. csr.KeyId is read after the initializer has already run the same expression as before. No new path can fail that did not fail before. A null certificate passed to CreateConnectReq still throws where it did, because I leave that method alone.

No output of the class changes. Header Ids are still fresh GUIDs, ResponseId is still exactly what was given, and bodies are the same objects. So the callers that build connect, status, token, PIN, CSR and certificate messages get the same results. Error replies and the connect and verification handshakes are unchanged too. The JSON on the wire is untouched, so the service side sees no difference.

A test should attach a listener to Trace.Listeners and build a few messages. CreateCloseResp with a null id must produce one warning. CreatePukInfo must produce none. CreateGetStatusResp with an id must produce the trace line and no warning. An error reply must produce a TraceError that carries the detailed text verbatim. A CSR reply with a null keyId must report the derived branch. The test should also check that the messages built while listening compare equal, field by field, to ones built without a listener.

The change comes down to one import, the trace and routing check in CreateMessage, and the key id trace in the CSR reply. It also covers the empty-certificate checks in the download and delete requests and the error trace in CreateErrorResp. All of them serve making the built messages observable without altering them.

@@ -11,6 +11,7 @@
 using CardMgmt.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Pkcs;
 using Token.Models;
@@ -48,6 +49,21 @@
                 Body = body ?? new object() // this is for Json serialization reason, so that the body property will be nonempty
             };
 
+            // Every message built here is traced with its name, type, ids and body type, so a reply
+            // that never reaches its topic can be matched against the request it answers.
+            Trace.WriteLine(string.Format("CardMgmt message built: {0} {1}, Id={2}, ResponseId={3}, Body={4}",
+                name, type, message.Header.Id, responseId ?? "(none)", body == null ? "(empty)" : body.GetType().Name), "CardMgmt");
+
+            // Responses and errors are routed by ResponseId, which becomes the last segment of the
+            // reply topic, so one without it cannot reach the waiting requester. PukInfo is the only
+            // response that answers no request of its own, so it is left out of this check.
+            if ((type == MessageType.Response || type == MessageType.Error)
+                && string.IsNullOrEmpty(responseId)
+                && name != MessageNameType.PukInfo)
+            {
+                Trace.TraceWarning("CardMgmt {0} {1} has no ResponseId and cannot be matched to a request", name, type);
+            }
+
             return message;
         }
 
@@ -196,22 +212,38 @@
         public static Message CreateGenCsrResp(string id, Pkcs10CertificationRequest pkcs10, string keyId, string responseId)
         {
             // Csr holds the DER encoding of the PKCS#10 request. KeyId falls back to
-            // CertUtils.GenerateKeyId(pkcs10) only when keyId is null.
+            // CertUtils.GenerateKeyId(pkcs10) only when keyId is null. The trace records which of
+            // the two was used, so a key id that does not match the key on the token can be
+            // followed back to the CSR reply that introduced it.
+            var der = pkcs10.GetDerEncoded();
             var csr = new GenCsrResp
             {
                 Id = id,
-                Csr = pkcs10.GetDerEncoded(),
+                Csr = der,
                 Type = CsrType.Pkcs10,
                 KeyId = keyId ?? CertUtils.GenerateKeyId(pkcs10)
             };
 
+            Trace.TraceInformation("CardMgmt GenCsrResp for CSR request {0}: KeyId={1} ({2}), {3} bytes of DER",
+                id, csr.KeyId, keyId == null ? "derived from the CSR" : "given by the caller", der.Length);
+
             return CreateMessage(MessageNameType.GenCsrResp, MessageType.Response, csr, responseId: responseId);
         }
 
         public static Message CreateDownloadCertReq(string tokenId, string keyId, byte[] certificate, List<byte[]> replaces = null)
         {
             // Replaces is optional and stays null when omitted. The certificate bytes go into the
-            // body as given.
+            // body as given; missing or empty bytes are only traced as a warning, not rejected.
+            if (certificate == null || certificate.Length == 0)
+            {
+                Trace.TraceWarning("CardMgmt DownloadCertReq for token {0}, key {1} carries no certificate bytes", tokenId, keyId);
+            }
+            else
+            {
+                Trace.TraceInformation("CardMgmt DownloadCertReq for token {0}, key {1}: {2} certificate bytes, replaces {3}",
+                    tokenId, keyId, certificate.Length, replaces == null ? 0 : replaces.Count);
+            }
+
             var req = new DownloadCertReq
             {
                 TokenId = tokenId,
@@ -230,7 +262,17 @@
 
         public static Message CreateDelCertReq(string tokenId, byte[] certificate)
         {
-            // Names the certificate to delete by its bytes within the given token.
+            // Names the certificate to delete by its bytes within the given token. Missing or empty
+            // bytes are only traced as a warning, not rejected.
+            if (certificate == null || certificate.Length == 0)
+            {
+                Trace.TraceWarning("CardMgmt DelCertReq for token {0} carries no certificate bytes", tokenId);
+            }
+            else
+            {
+                Trace.TraceInformation("CardMgmt DelCertReq for token {0}: {1} certificate bytes", tokenId, certificate.Length);
+            }
+
             var req = new DelCertReq
             {
                 TokenId = tokenId,
@@ -259,6 +301,11 @@
             // unset.
             var error = new ErrorInfo { Name = errorName, DetailedMessage = detailedMessage };
 
+            // The detailed text is otherwise only readable by whoever consumes the reply, so it is
+            // traced here together with the request it belongs to.
+            Trace.TraceError("CardMgmt {0} error {1} for request {2}: {3}",
+                responseMessageName, errorName, responseId ?? "(unknown)", detailedMessage);
+
             // The caller's message name is kept while the type is set to Error, which is what
             // separates this from a normal reply with the same name and responseId.
             return CreateMessage(responseMessageName, MessageType.Error, error, responseId: responseId);
